When the selected sheet items use different histogram scales, the scale page of the radial menu leaves every scale button unchecked and says nothing more. A user cannot tell which scales are in the selection, or how many items a click is about to change. For such a selection, hovering over a scale button should show how many of the selected items use that scale, out of how many, for example "2 / 5", next to any tooltip text the button already has. Buttons for unused scales, and selections with one common scale, keep their present tooltips. Counts must never linger from an earlier selection.

The update of this page reduces the whole selection to one nullable `binScale`. It starts from the first item and folds every item's scale in through `RadialMenuUtilities.MergeValues`, and the comment above the loop says plainly that a mixed result leaves no button checked. That is the right state for the buttons, but it is also where the information gets lost: each item's scale is read, merged and thrown away inside the loop, so nothing is left to describe the mixture.

This matters because the choice on this page is broad. The comment beside the `Execute` call says the chosen scale is applied to the whole selection through one model action. Someone facing three unchecked buttons can press one without knowing whether it alters one item or nearly all of them. The numbers needed to answer that are already passing through the loop, so keeping them costs one list.

I want to show the share without touching the checked state. Setting the buttons of the used scales to an indeterminate state is tempting, since `IsChecked` is nullable, but whether that is visible depends on the button template, and it could not carry a count anyway. A new label would need a change to the markup and some room in the radial layout. A tooltip on each button needs neither and sits exactly where the user is about to click.

Take five selected items, two on `Percent` and three on `Count`. Today the merge yields no common scale, no button is checked, and the page offers nothing further. With the change, and assuming the buttons have no tooltip of their own, the percent button shows "2 / 5" and the count button shows "3 / 5", while the percent-max button stays as it was because no item uses it. If the percent button already has the tooltip text "Percent", it reads "Percent (2 / 5)" instead. For four items all on `Count`, `binScale` has a value and all three tooltips remain the defaults.

I keep the text to a bare fraction on purpose. An English sentence in the code-behind would probably bypass whatever localisation the program has, whereas two numbers and a slash read the same in most languages. I format them with `CultureInfo.CurrentCulture`, since this is display text.

The existing tooltips need care, because the page takes over a property that the markup may already set. I read the three values in the constructor right after `InitializeComponent` and treat them as the defaults that every refresh starts from. Building each tooltip from the default, and not from whatever the button currently holds, stops counts from piling up across refreshes. A default that is not plain text, such as a tooltip element, is replaced by the fraction while the selection is mixed and comes back afterwards. If the markup feeds a tooltip through a binding, assigning the property would replace that binding, so the markup still has to be checked for that; literal text or a static resource is fine.

Whether to show counts hangs on `binScale.HasValue`, so the tooltips follow the same merged value the page already computes. I do not want a second definition of mixed that could disagree with the first. `GetBinScale` probably returns no value for an item without a histogram scale. Such an item still belongs to the total: with two items on `Percent` and one without a scale, and a merge that gives no common value, the percent button shows "2 / 3", which is honest about the selection. If no item has a scale at all, every count is zero and every button falls back to its default.

Stale text is the main trap. The null-state branch returns early, so counts from the previous selection would survive on the buttons unless I reset them there before returning. The other moment is right after the user picks a scale. The menu probably refreshes the page once the model has changed, but I would rather not depend on that, so I restore the defaults just before the action executes. Doing it before, not after, means that a refresh triggered during `Execute` has the last word.

For the plumbing, one method sets all three tooltips from the scales of a mixed selection, and calling it with none restores the defaults. A `params` array makes that reset call short and spares me a separate reset routine that would have to stay in step with the first. A small static helper builds the value for one button, which keeps the counting and the text in a single place. The array length serves as the total, so I do not need to assume anything about the type of `SheetItems` beyond the enumeration that is already there.

The merge itself must not shift. I read each item's scale once into a local, add it to the list and pass the same value to `MergeValues`, so the order and the arguments are the same as now. Neither the public `Update` signature nor the action that is executed changes, so callers have nothing to adapt.

A test should pin down the mixed case with two and three items, checking both fractions and the untouched third button, with and without a default text. It should then update the same page with a uniform selection and with a null state, and expect the defaults back each time. Updating twice with the same mixed selection should give "Percent (2 / 5)" both times, never a doubled suffix. Last, choosing a scale from a mixed selection should clear the counts even when no further update arrives.

@@ -1,5 +1,8 @@
 namespace SELRODEX.Kaluza.UI.Sheet.RadialMenu.Pages
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -23,11 +26,30 @@
         private bool _Updating;
 
         /// <summary>
+        /// The tooltip of the percent radio button when no usage is shown.
+        /// </summary>
+        private readonly object _DefaultPercentToolTip;
+
+        /// <summary>
+        /// The tooltip of the count radio button when no usage is shown.
+        /// </summary>
+        private readonly object _DefaultCountToolTip;
+
+        /// <summary>
+        /// The tooltip of the percent max radio button when no usage is shown.
+        /// </summary>
+        private readonly object _DefaultPercentMaxToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OverlayBinScalePageComponent"/> class.
         /// </summary>
         public OverlayBinScalePageComponent()
         {
             this.InitializeComponent();
+
+            this._DefaultPercentToolTip = this._PercentRadioButton.ToolTip;
+            this._DefaultCountToolTip = this._CountRadioButton.ToolTip;
+            this._DefaultPercentMaxToolTip = this._PercentMaxRadioButton.ToolTip;
         }
 
         /// <summary>
@@ -42,6 +64,8 @@
 
             if (this._CurrentState == null)
             {
+                // Do not keep the usage of the previous selection.
+                this.ShowScaleUsage();
                 return;
             }
 
@@ -49,9 +73,23 @@
             // gives one common scale; a mixed result leaves no button checked.
             BinScale? binScale = RadialMenuUtilities.GetBinScale(this._CurrentState.SheetItems[0].Item);
 
+            List<BinScale?> itemScales = new List<BinScale?>();
+
             foreach (SheetItemNode node in this._CurrentState.SheetItems)
             {
-                binScale = RadialMenuUtilities.MergeValues(binScale, RadialMenuUtilities.GetBinScale(node.Item));
+                BinScale? itemScale = RadialMenuUtilities.GetBinScale(node.Item);
+                itemScales.Add(itemScale);
+                binScale = RadialMenuUtilities.MergeValues(binScale, itemScale);
+            }
+
+            // Without a common scale the tooltips tell which scales are in use.
+            if (binScale.HasValue)
+            {
+                this.ShowScaleUsage();
+            }
+            else
+            {
+                this.ShowScaleUsage(itemScales.ToArray());
             }
 
             try
@@ -67,6 +105,37 @@
             {
                 this._Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the tooltip of a single scale radio button.
+        /// </summary>
+        /// <param name="defaultToolTip">The tooltip used when no item has the scale.</param>
+        /// <param name="scale">The scale of the radio button.</param>
+        /// <param name="mixedScales">The scales of the items in a mixed selection.</param>
+        /// <returns>The tooltip.</returns>
+        private static object CreateUsageToolTip(object defaultToolTip, BinScale scale, BinScale?[] mixedScales)
+        {
+            int usageCount = mixedScales.Count(itemScale => itemScale == scale);
+            if (usageCount == 0)
+            {
+                return defaultToolTip;
+            }
+
+            string usage = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", usageCount, mixedScales.Length);
+            string defaultText = defaultToolTip as string;
+            return string.IsNullOrEmpty(defaultText) ? usage : defaultText + " (" + usage + ")";
+        }
+
+        /// <summary>
+        /// Shows in the tooltips how many items use each scale.
+        /// </summary>
+        /// <param name="mixedScales">The scales of the items in a mixed selection; none to restore the default tooltips.</param>
+        private void ShowScaleUsage(params BinScale?[] mixedScales)
+        {
+            this._PercentRadioButton.ToolTip = CreateUsageToolTip(this._DefaultPercentToolTip, BinScale.Percent, mixedScales);
+            this._CountRadioButton.ToolTip = CreateUsageToolTip(this._DefaultCountToolTip, BinScale.Count, mixedScales);
+            this._PercentMaxRadioButton.ToolTip = CreateUsageToolTip(this._DefaultPercentMaxToolTip, BinScale.PercentMax, mixedScales);
         }
 
         /// <summary>
@@ -99,6 +168,9 @@
             // Execute an action that sets the histogram scale.
             if (binScale.HasValue)
             {
+                // The selection is no longer mixed once the scale is set.
+                this.ShowScaleUsage();
+
                 // The chosen scale is applied to the whole selection through one model action.
                 this._CurrentState.Host.Model.Execute(new SetHistogramScaleAction(this._CurrentState.SheetItemSelection, (BinScale)binScale));
             }
